The station detail view names only one backsight point, taken from the first backsight record found for the station. When a station was set up on several backsights, the others are silently absent, and the user cannot tell that they exist.

Show every backsight point of the station. The existing rows should keep their labels, values and order. Each further point should follow below them as its own numbered row, in record order, and a point observed more than once should appear once. A further point whose name cannot be found should still get a row, with an empty name.

The station detail rows are built in one method, which asks `DbBSRawData.SearchDbByStationID` for all backsight records of the station and gets a list back. It then reads `bsRaw[0].PointID`, looks up that point's name and ignores the rest of the list. The comment above the condition says so plainly: only the first record supplies the backsight name. The data for a fuller display is therefore already in hand when the rows are filled.

The consequence is a screen that looks complete when it is not. Someone checking a setup sees one backsight name and one angle and may reasonably conclude that the station was oriented on that point alone. Nothing hints that the list held more entries. For a view whose purpose is to give the details of a station, that is a real gap.

Take a station whose records carry the point IDs 5, 8, 5 and 11, with the names A, B, A and C. Today the view shows A under the backsight name label, then the backsight angle, and that is all. With the change it shows the same two rows, then B under the backsight name label followed by "(2)", then C under the same label followed by "(3)". The second record for point 5 adds nothing, because A already has its row.

Now take a station with a single record for point 5. The loop over further records starts at index 1 and the count is 1, so it never runs, the list of further names stays empty and no row is appended. The view shows what it shows today. A station with no records does not enter the condition at all, so the name stays an empty string and, again, nothing is appended.

The simplest alternative is to join all names with commas in the existing row. I decide against it because it changes the value of a row people already read, and because the view probably runs on a narrow device screen where a long joined value would be cut off. Separate rows keep each name readable and leave the present row alone.

Another choice is where the new rows go. Placing them straight after the first backsight name would put them between that name and the angle row. There is one `station.BSInputAngle` for the whole station, and it probably belongs to the first backsight. If C stood directly above the angle, a reader would naturally pair the two. I put the further points after the angle instead, so the first name and the angle stay adjacent and no existing row moves.

Repeated points need a decision because the records are raw observations. It is likely that measuring the same point twice leaves two records with the same point ID, and listing the name twice would suggest two different backsights. I compare point IDs, not names, since the ID is what the record holds and two distinct points could conceivably share a name. The first record's ID goes into the list of shown points at the start, so a later repeat of it is skipped as well.

I do the comparison with a plain `List<int>` and `Contains`. LINQ's `Distinct` would be shorter, but its contract does not promise the order of the result, and record order is what the numbering rests on. The number of backsights at one station is small, so a linear search costs nothing worth measuring, and a list avoids depending on a collection type that a mobile framework may not offer.

The labels need care because I have no resource text for a second or third backsight. I build them from `Properties.Resources.BsPointName` and a number, so the wording remains the localized one and only digits and parentheses are added. The numbering starts at 2 because the row without a number is the first. The number counts distinct points, not records, which is why C in the example is 3 although its record is the fourth. `CultureInfo` brings in the `System.Globalization` import.

Missing names are the edge case that could turn this addition into a regression. The present lookup reads `PointName` straight from the search result. If I did the same for the further points, a station whose third point has no name record could fail to display at all, although it displays today because that record is never consulted. I expect the search to return null in that case, as a record lookup probably does, so the new lookup returns an empty string then.

An empty name still gets its row. Dropping it would hide a backsight again, which is the very fault being addressed, and the first backsight row already appears with an empty value when there is nothing to put in it. I leave the lookup for the first backsight exactly as it is, because altering how it behaves on a missing record is a separate question.

The cost is one extra name lookup for each further distinct point whenever a station is shown. Since repeats are skipped before the lookup, four records on three points lead to three backsight lookups in all, the existing one included. I collect the names alongside the existing lookup, before the rows are filled, so that database reading and display stay apart as they are now.

Nothing changes for callers. The basic measurement list opens this form with its instance, its station IDs and an index, and that constructor keeps its signature. The new members are all private. The description at the top of the source has to follow, since it speaks of the first backsight record's name only, and so does the comment beside the condition.

A test should pin down the rows for point IDs 5, 8, 5, 11: the unnumbered name, then the angle, then numbers 2 and 3 in that order. It should also check that one record and no records give no additional row, that two records for the same point give none either, and that a further point without a name record yields a numbered row with an empty value. On a device, I would also check that a station with many backsights can be scrolled to the last row, which still has to be confirmed for this list control.

@@ -1,12 +1,14 @@
 /*
  * Shows the details of one instrument station, chosen by SelectedIndex from a list of station IDs.
  * OnListViewSetItem loads the DbStation record, then ListView_SetItemStation looks up the station
- * point's name and the name of the first backsight record's point. It then lists the station name,
- * its coordinates, instrument height, backsight name and backsight angle. OnDataCount gives
- * BaseViewDetailForm the number of IDs.
+ * point's name and the names of its backsight points. It then lists the station name, its
+ * coordinates, instrument height, first backsight name and backsight angle, followed by one
+ * numbered row for each further backsight point. OnDataCount gives BaseViewDetailForm the number
+ * of IDs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ObveDex.Mobile;
@@ -28,6 +30,16 @@
         private List<int> m_StationIDs;
 
         /// <summary>
+        /// Label of a further backsight row: the backsight name label, then the backsight's number.
+        /// </summary>
+        private const string FurtherBacksightLabelFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Number of the first further backsight; the row without a number is the first backsight.
+        /// </summary>
+        private const int FirstFurtherBacksightNumber = 2;
+
+        /// <summary>
         /// Supporting Visual Studio designer
         /// </summary>
         public ViewDetailStationDataForm()
@@ -87,6 +99,8 @@
             // Both names stay empty when the station has no point ID or no backsight record.
             string stnPointName = string.Empty;
             string bsPointName = string.Empty;
+            // Stays without entries when the station has no backsight point besides the first.
+            List<string> furtherBsNames = new List<string>();
 
             // ＳＴＮ点の名前取得
             if (station.StnPointID != null)
@@ -96,10 +110,12 @@
 
             // ＢＳ点の名前取得
             List<DbBSRawData> bsRaw = DbBSRawData.SearchDbByStationID(this.DataCenter.DBConnection, station.StationID);
-            // Only the first backsight record found for the station supplies the backsight name.
+            // The first backsight record found for the station supplies the main backsight name;
+            // the other records supply the further names.
             if (bsRaw != null && bsRaw.Count > 0)
             {
                 bsPointName = DbPointNameControl.SearchDB(this.DataCenter.DBConnection, bsRaw[0].PointID).PointName;
+                furtherBsNames = GetFurtherBacksightNames(bsRaw);
             }
             
             // Ni, Ei and Zi become one Coordinate, whose labels and formatting for each axis come
@@ -118,6 +134,70 @@
             listView.AddList(Properties.Resources.HI, AppResources.ToString(station.Hi, true));
             listView.AddList(Properties.Resources.BsPointName, bsPointName);
             listView.AddList(Properties.Resources.BsHA, AppResources.ToString(station.BSInputAngle, true));
+            // Further backsights come last, so the angle stays next to the first backsight name.
+            ListView_AddFurtherBacksights(furtherBsNames);
+        }
+
+        /// <summary>
+        /// Gets the names of the backsight points after the first one, in record order
+        /// </summary>
+        /// <param name="bsRaw">Backsight records of the station, at least one</param>
+        /// <returns>One name for each further point</returns>
+        private List<string> GetFurtherBacksightNames(List<DbBSRawData> bsRaw)
+        {
+            List<string> names = new List<string>();
+
+            // The first record's point has its own row already, so it counts as shown.
+            List<int> shownPointIDs = new List<int>();
+            shownPointIDs.Add(bsRaw[0].PointID);
+
+            for (int i = 1; i < bsRaw.Count; i++)
+            {
+                int pointID = bsRaw[i].PointID;
+
+                // A point observed more than once is listed only once.
+                if (shownPointIDs.Contains(pointID))
+                {
+                    continue;
+                }
+
+                shownPointIDs.Add(pointID);
+                names.Add(GetFurtherBacksightName(pointID));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the name of one further backsight point
+        /// </summary>
+        /// <param name="pointID">Point ID of the backsight record</param>
+        /// <returns>Point name, or an empty string when the point has no name record</returns>
+        private string GetFurtherBacksightName(int pointID)
+        {
+            var pointRecord = DbPointNameControl.SearchDB(this.DataCenter.DBConnection, pointID);
+
+            // The row is kept with an empty name, so the backsight itself is not hidden.
+            if (pointRecord == null)
+            {
+                return string.Empty;
+            }
+
+            return pointRecord.PointName;
+        }
+
+        /// <summary>
+        /// Adds one numbered row for each further backsight point
+        /// </summary>
+        /// <param name="names">Names of the further backsight points</param>
+        private void ListView_AddFurtherBacksights(List<string> names)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                string label = string.Format(CultureInfo.CurrentCulture, FurtherBacksightLabelFormat,
+                    Properties.Resources.BsPointName, i + FirstFurtherBacksightNumber);
+                listView.AddList(label, names[i]);
+            }
         }
 
         /// <summary>
